The compare window tests check the invalid-XML path only when the broken text is on the left side. Nothing shows that a broken right-hand file is also reported and still compared, or that the right list view gets the filler row in that case. They also never open two identical files, in either list or tree mode. So nothing pins down that such a pair produces no spans and no differing nodes. Both gaps are cheap to cover, and regressions there would currently go unnoticed.

The invalid-XML test builds one window in list mode. The left text is "<Root>\n<CommentHeader>x</Root>" and the right is a well-formed three-line document. It records the caption of the box that `Window.Answer<Form>` closes, and it expects "Invalid XML". It then checks that `lvSource` shows "<Root>", "<CommentHeader>x</Root>" and a blank filler row, and that `Spans` gives the single entry "Replace@1+2". Every line of it assumes that the broken file is the source.

That leaves the mirror case open. If the window only validated the left text, or only padded the source list, this test would still pass. A file that is not well-formed is just as likely to be loaded on the right. The test name already describes the behaviour in general terms ("a file that is not well-formed"), so the test should hold for either side.

I want the existing case kept exactly as strong as it is, and the other side added under the same checks. The natural tool is to turn the fact into a theory with one boolean, `leftIsInvalid`. The broken text and the valid text become two constants. The window is built with them in one order or the other. The row assertion targets whichever list view holds the broken text, so it reads `lvSource` when the left is invalid and `lvDestination` otherwise. For the true case this gives exactly today's checks: the caption, the three rows of `lvSource`, and "Replace@1+2". None of them is dropped or loosened.

For the false case the window is built as new Window("ListView", valid, invalid). The right view should then hold "<Root>", "<CommentHeader>x</Root>" and "", with the filler padding the shorter side. The left view holds the three valid lines. I could write a second test by copying the first. But the two would drift apart, and the caption handler and the constants would be duplicated.

On the span report, the line diff sees the same lines in either order. Row 0 matches and the rest differs as one block, so the report should probably again be one Replace at row 1 with length 2. `Spans` writes `SourceItemIndex` as the row. A Replace that starts on the same row on both sides keeps that index whichever side is longer, so the expected string can stay "Replace@1+2" for both data rows. I also add a check that both list views hold the same number of rows. This follows from the filler rows that the list-mode test already relies on, and it makes sure the valid side is really shown next to the broken one. The comment inside the test talks about "the left text" having two lines, so it has to be reworded in terms of the broken and the valid text.

The second gap is the clean case. Callers already expect `Spans` to be empty after merges, and they combine it with `DiffTexts("DiffNodesLeft")` in both modes. So both reports are usable whichever mode the window is in. Yet no test loads two identical documents and checks that nothing is reported from the start. A fault where the engine marks an unchanged last line, or where the tree pairing adds a placeholder pair for equal nodes, would not be caught.

I add a theory over "ListView" and "TreeView". It loads the same small document, a Root with one Tag holding a Name, on both sides. It asserts that `Spans` is empty and that `DiffNodesLeft` and `DiffNodesRight` are empty. It also asserts that the two list views show identical rows, which holds trivially if tree mode leaves them empty. Finally, it checks that the view matching the mode is the visible one, as the list and tree tests already establish for the shipped files. I avoid asserting the exact row text of the valid document, because the list may well show it reformatted. I also leave the button states out, since nothing shows how `btnNextDiff` behaves when there is nothing to step to.

Here are two examples. With leftIsInvalid false, the current code has no test at all. Under the new theory, the right rows must equal { "<Root>", "<CommentHeader>x</Root>", "" }, the left row count must match that count of 3, the caption must be "Invalid XML", and the spans must be { "Replace@1+2" }. With the identical document in "TreeView" mode, nothing is checked today. The new test expects `Spans` to give an empty array, both diff node lists to be empty, and `treeViewLeft` to be visible.

The header comment lists what the class checks, so it has to mention both sides of the invalid case and the identical-file case. `Spans` itself stays as it is, because other test classes call it and parse its "Status@row+Length" strings. The new theories use only members that the file already calls in the same way: `Window`, `Rows`, `Get`, `DiffTexts` and `Answer<Form>`. `Theory` and `InlineData` come from the xunit namespace that is already imported.

One point still has to be checked when the tests run. The handler registered with `Answer<Form>` is probably one-shot and is consumed by the single box. The identical-file test raises no box and registers no handler, so it does not depend on that. Each data row of the invalid theory registers its own handler before building its window, which keeps the rows independent of each other.

@@ -1,9 +1,10 @@
 /*
  * Opens the compare window on file pairs and checks what it shows right after loading. In list
  * mode it checks the two aligned list views, their row numbers and the DiffResultSpan report; in
- * tree mode, the paired lists of differing nodes. For text that is not well-formed XML, it checks
- * the message box and the text diff that still follows. Spans turns the report into short strings
- * that the other test classes reuse.
+ * tree mode, the paired lists of differing nodes. For text that is not well-formed XML, on either
+ * side, it checks the message box and the text diff that still follows. For two identical files it
+ * checks that neither mode reports a difference. Spans turns the report into short strings that
+ * the other test classes reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,22 +69,47 @@
             }
         }
 
-        [Fact]
-        public void AFileThatIsNotWellFormedIsReportedAndItsTextStillCompared()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileThatIsNotWellFormedIsReportedAndItsTextStillCompared(bool leftIsInvalid)
         {
+            const string invalid = "<Root>\n<CommentHeader>x</Root>";
+            const string valid = "<Root>\n<CommentHeader>y</CommentHeader>\n</Root>";
             string caption = null;
             // The reply is registered before the window is built because the invalid-XML box is
             // already answered when construction returns; the handler records the caption and
             // closes the box.
             Window.Answer<Form>(box => { caption = box.Text; box.Close(); });
-            using (Window window = new Window("ListView", "<Root>\n<CommentHeader>x</Root>", "<Root>\n<CommentHeader>y</CommentHeader>\n</Root>"))
+            using (Window window = leftIsInvalid ? new Window("ListView", invalid, valid) : new Window("ListView", valid, invalid))
             {
                 Assert.Equal("Invalid XML", caption);
-                Assert.Equal(new[] { "<Root>", "<CommentHeader>x</Root>", "" }, window.Rows("lvSource"));
-                // The left text has two lines and the right three, so rows 1 and 2 form one
-                // Replace of one left line against two right lines, and the left's second row is a
-                // blank filler.
+                string[] broken = window.Rows(leftIsInvalid ? "lvSource" : "lvDestination");
+                Assert.Equal(new[] { "<Root>", "<CommentHeader>x</Root>", "" }, broken);
+                Assert.Equal(broken.Length, window.Rows(leftIsInvalid ? "lvDestination" : "lvSource").Length);
+                // The broken text has two lines and the valid one three, so rows 1 and 2 form one
+                // Replace of one broken line against two valid lines, and the broken side's second
+                // row is a blank filler, whichever side it is loaded on.
                 Assert.Equal(new[] { "Replace@1+2" }, Spans(window));
+            }
+        }
+
+        [Theory]
+        [InlineData("ListView")]
+        [InlineData("TreeView")]
+        public void IdenticalFilesShowNoDifferenceInEitherMode(string mode)
+        {
+            const string text = "<Root>\n<Tag>\n<Name>Motor1</Name>\n</Tag>\n</Root>";
+            using (Window window = new Window(mode, text, text))
+            {
+                // Equal files give no changed span and no pair of differing nodes, and both list
+                // views show the same rows, whichever view the mode makes visible.
+                Assert.Empty(Spans(window));
+                Assert.Empty(window.DiffTexts("DiffNodesLeft"));
+                Assert.Empty(window.DiffTexts("DiffNodesRight"));
+                Assert.Equal(window.Rows("lvSource"), window.Rows("lvDestination"));
+                Assert.Equal(mode == "ListView", window.Get<ListView>("lvSource").Visible);
+                Assert.Equal(mode == "TreeView", window.Get<TreeView>("treeViewLeft").Visible);
             }
         }
     }
